Simplify how Intel HEX records are interpreted when a firmware file is loaded. Today a data record's 16-bit offset is worked out twice, once for the trace output and again for the flash address. The running address is pieced together byte by byte in both the type 4 and type 0 branches, and the step that strips the leading colon and decodes a line is repeated on the sending side. Address handling should be stated once and be easy to check. The flash image, partition hash, console output, exceptions and transmitted frames must all stay exactly as they are.

The line handler decodes a record into `t` and computes `offset` from `t[1]` and `t[2]`, but uses it only for the trace line. When the record is type 0, it reads the same two bytes again into `high_addr` and `low_addr` and rebuilds the same value inside `fileHash_currentAddress`. The type 4 branch does a similar assembly with `t[4]` and `t[5]`, this time with shifts of 24 and 16. So one idea, a big-endian 16-bit field, is written out three times in three slightly different shapes.

The deeper awkwardness is what `fileHash_currentAddress` means. After a type 4 record it holds only an upper half, and after a type 0 record it holds a full address. That is why the data branch must mask with 0xFFFF0000 before it can merge a new offset. Nothing in this handler needs the old lower half: it is always cleared before reuse. If the field stores just the upper half, the mask has no job left, and a data record no longer changes any address state. I rename the private field to `fileHash_upperAddress` so that its name says what it holds.

For the 16-bit fields I want one small static reader that takes the array and an index and returns a `uint`. The unsigned result matters: a first byte of 0x80 or more, shifted up to the top of a 32-bit word, should never pass through a signed value. `offset` then becomes `uint` instead of `int`, which is harmless for the trace, because a value from 0 to 0xFFFF formats the same way under `{0:x}` in either type.

The other repetition is the call that drops the first character and passes the rest to `_m.pic.ConvertAsciiToHex`, which occurs here and in the sending loop. I put it behind one private method that fills a buffer supplied by the caller and returns the converter's count. Returning a freshly sized array looks neater, but the handler reads fixed positions such as `t[3]` from a 255-byte array, so a short line could begin to fail where it does not now. Keeping the caller's buffer avoids that, and the sender still gets the `_s` it uses to size its frame.

Take a base of 0x08060000, which is what the update window passes in. The line `:020000040806EC` sets the address to 0x08060000 under the present code, and the new code stores the same number as the upper half. Then `:0400100001020304E2` arrives with offset 0x0010. Today the merged address is 0x08060010, `i` runs from 4 to 7, and indexes 0x10 to 0x13 receive 1, 2, 3 and 4. In the new form `first` is 0x10, `i` runs from 0 to 3, and the same four cells receive the same bytes.

The failure case needs the same care. If that data record comes with no type 4 record before it, the upper half is 0 and the index is 16 minus 134610944, which is negative, so the array access throws. The present expression gets there by mixing in a `long`, so I cast to `long` before subtracting the base rather than letting two `uint` values wrap. A record with a size of zero never enters the loop in either form, so an address outside the image still does no harm there.

The update window compares a remote hash with `_partition_hash_local`, so a single misplaced byte would probably show up as a failed comparison after an update. That is why I leave the bounds behaviour, the order of the trace writes and the contents of each frame alone, and do not add checks for record types or checksums along the way.

A test should pin down the partition hash for a small file with two type 4 records and data under each, so that a stale upper half would be caught. It should also cover two data records in a row with different offsets, since that is the case the mask protects today, and an address below the base, which must still throw. For sending, comparing the frame built from one known line before and after is probably enough.

@@ -33,7 +33,7 @@
         private StreamReader f_stream_reader;
         private Stream f_stream;
         private uint _fileHash_baseAddress;
-        private uint fileHash_currentAddress;
+        private uint fileHash_upperAddress; // top 16 address bits, lower half always zero
         public Boot_flash_utility_st(
             RemoteUnit r,
             uint fileHash_baseAddress,
@@ -136,17 +136,26 @@
             f_stream.Position = 0L;
             f_stream_reader.DiscardBufferedData();
         }
+        // Decodes one file line into record, without the leading ':', and returns the
+        // converter's count.
+        private uint _decode_hex_line(string hexline, byte[] record)
+        {
+            return _m.pic.ConvertAsciiToHex(hexline.Substring(1), record);
+        }
+        // Reads a 16-bit field, high byte first.
+        private static uint _read_u16(byte[] b, int index)
+        {
+            return ((uint)b[index] << 8) | b[index + 1];
+        }
         private void _process_hex_line_local(string hexline)
         {
-            uint high_addr, low_addr;
             byte[] t = new byte[255];
             Console.WriteLine(hexline);
-            // Substring(1) drops the leading ':'; t then holds the byte count, the 16-bit offset,
-            // the record type, and data from t[4].
-            _m.pic.ConvertAsciiToHex(hexline.Substring(1), t);
+            // t holds the byte count, the 16-bit offset, the record type, and data from t[4].
+            _decode_hex_line(hexline, t);
 
             int _size = t[0];
-            int offset = ((t[1] << 8) | t[2]);
+            uint offset = _read_u16(t, 1);
             int type = t[3];
             Console.WriteLine("{0:x} {1:X}", offset, type);
 
@@ -154,36 +163,26 @@
             // types other than 0 and 4 are ignored.
             if (type == 0x4)
             {
-                fileHash_currentAddress = 0;
-                high_addr = t[4];
-                low_addr = t[5];
-                fileHash_currentAddress |= high_addr << 24;
-                fileHash_currentAddress |= low_addr << 16;
+                fileHash_upperAddress = _read_u16(t, 4) << 16;
             }
 
 
             if (type == 0)
             {
 
-                high_addr = t[1];
-                low_addr = t[2];
-
-                // Data record: keep the upper half set by the last type 4 record and take the
+                // Data record: the upper half comes from the last type 4 record and the
                 // lower half from the record's offset. Example: upper 0x0001, offset 0x0020 and
                 // base 0x00010000 put the first byte at index 0x20.
-                fileHash_currentAddress &= 0xFFFF0000;
-                fileHash_currentAddress |= high_addr << 8;
-                fileHash_currentAddress |= low_addr;
-
-
-                for (int i = 4; i < _size + 4; i++)
+                long first = (long)(fileHash_upperAddress | offset) - _fileHash_baseAddress;
+
+                for (int i = 0; i < _size; i++)
                 {
                     // An address below the base or beyond the image throws, which parseInputFile
                     // turns into close and rethrow.
-                    VirtualFlash[fileHash_currentAddress + ((long)i - 4) - _fileHash_baseAddress] = t[i];
-
-
-                    Console.Write(t[i] + "  ");
+                    VirtualFlash[first + i] = t[i + 4];
+
+
+                    Console.Write(t[i + 4] + "  ");
 
                 }
             }
@@ -227,7 +226,7 @@
                 }
 
                 _current_line++;
-                _s = _m.pic.ConvertAsciiToHex(hchunk.Substring(1), buf);
+                _s = _decode_hex_line(hchunk, buf);
 
                 byte[] b = new byte[_s + 1];
                 // Each frame is the decoded record with the ':' byte 0x3a put back in front.
